Only two gated members are checked against an unbound host; the full sweep runs on the client wrapper alone. A gated member the host forgot to guard would reach the inner service unnoticed. Check every gated member against the unbound host too.

The client side is covered broadly. The unbound-client test walks every member and collects the ones refused with HOST_BINDING_REQUIRED. It compares them with a gated list built inline from QuickerRpcMethodPolicy.IsReadOnly plus the GetStepRunnerInputContractAsync exception. The host side has HostRefusesGatedCallsUntilItsOwnVerifiedSession, which probes CreateActionAsync and GetStepRunnerInputContractAsync by hand, and two other tests that probe only CreateActionAsync. The host wrapper probably guards each member separately. If one write lacked its guard on the host path, no test would notice, because the client sweep never goes through JsonRpc.Attach.

The gate rule should be defined once and not copied into a second test. I will move it out of the inline `gated` computation into a small static predicate, IsGated, with the same comment. The client test then builds `gated` from `Members.Where(IsGated)`. The order and the count of 43 stay the same, because it still walks Members in declaration order and takes the names. The new host test walks the same predicate. The new test invokes each gated member on the proxy through Call, with inputs from Arguments, and passes the call to Refusal. Refusal already turns the host's RemoteInvocationException into its code and checks error code 1001 and the false retryable flag. So every gated member must come back as "HOST_BINDING_REQUIRED" with a refusal that is not retryable.

GetHostSessionAsync must never be called in this sweep, because it would bind the host. IsGated excludes it anyway, since the policy calls it read-only. That is probably true, because the client test's expected list leaves it ungated. After the loop, standIn.Calls must be empty and host.Binding still null. That shows no refused call reached the inner service and nothing bound the host by accident. The stand-in declares "settings". Without a binding the refusal would happen before any capability check, so this does not affect the results.

Take CreateActionAsync with a fresh string argument: both the old hand-written check and the sweep give "HOST_BINDING_REQUIRED". The same holds for each of the other 41 gated members, which today are never sent to an unbound host at all. A value such as an IProgress argument becomes a Progress instance that StreamJsonRpc can marshal. Since the host refuses before forwarding, the arguments never need to round-trip exactly.

@@ -164,10 +164,7 @@
                 try { await Call(client, member, Arguments(member, default(CancellationToken))); }
                 catch (QuickerRpcClientException ex) when (ex.Code == "HOST_BINDING_REQUIRED") { refused.Add(member.Name); }
             }
-            // A member is gated if the policy does not call it read-only;
-            // GetStepRunnerInputContractAsync is gated even though it is read-only.
-            var gated = Members.Select(m => m.Name)
-                .Where(m => !QuickerRpcMethodPolicy.IsReadOnly(m) || m == nameof(IQuickerRpcService.GetStepRunnerInputContractAsync)).ToList();
+            var gated = Members.Where(IsGated).Select(m => m.Name).ToList();
             Assert.Equal(43, gated.Count);
             Assert.Equal(gated, refused);
             // Each ungated member except the session call must reach the inner service, in member
@@ -180,6 +177,27 @@
             await client.CreateActionAsync("after bind");
             Assert.Equal(nameof(IQuickerRpcService.CreateActionAsync), standIn.Calls.Last().Member);
             Assert.Throws<InvalidOperationException>(() => client.Bind(new QuickerRpcHostBinding(new string[0])));
+        }
+
+        /// <summary>
+        /// A member is gated if the policy does not call it read-only; GetStepRunnerInputContractAsync
+        /// is gated even though it is read-only.
+        /// </summary>
+        private static bool IsGated(MethodInfo member) =>
+            !QuickerRpcMethodPolicy.IsReadOnly(member.Name) || member.Name == nameof(IQuickerRpcService.GetStepRunnerInputContractAsync);
+
+        [Fact]
+        public async Task UnboundHostRefusesEveryGatedMemberBeforeTheInnerService()
+        {
+            var standIn = StandInQuickerRpcService.Create(Endpoint, "settings");
+            var (proxy, host, _) = Connect(standIn);
+            // The session call is never gated, so the sweep leaves the host unbound throughout.
+            foreach (var member in Members.Where(IsGated))
+            {
+                Assert.Equal("HOST_BINDING_REQUIRED", await Refusal(() => Call(proxy, member, Arguments(member, default(CancellationToken)))));
+            }
+            Assert.Empty(standIn.Calls);
+            Assert.Null(host.Binding);
         }
 
         [Fact]
